When the player is caught or reaches the goal, the game freezes on the loss or victory menu and nothing lets them play again. The scene management namespace is imported but never used. Players should be able to restart the level with a key press once a round has ended. Designers should be able to choose that key, or turn the shortcut off and restart only from a menu button.

Right now `Update` polls the four guards and calls `GameOver` when any of them has `caughtPlayer` set. It then asks the `Goal` whether `victory` is true and, if so, calls `victory()`. Both paths end by switching on the directional light and a menu object, and that is the end of the round. `GameOver` latches `gameOver = true`, so the loss state is known. Victory sets no flag, though, and `victory()` simply runs every frame while `Goal.victory` stays true. `UnityEngine.SceneManagement` is already imported, which suggests a restart was planned but never wired up. A player who loses is stuck unless the menu has its own restart logic, and these lines don't show that it does.

I'll add a public `RestartLevel` method that reloads the active scene by build index. Menu buttons can use it directly through the inspector. `Update` will also call it when a configurable key is pressed after the round has ended. I considered adding a separate victory flag set inside `victory()`, but that needs a third edit. It would also duplicate state the `Goal` already holds. Instead, `Update` reads `FindObjectOfType<Goal>().victory` once into a local `playerWon` and uses it both to trigger the victory menu and to gate the restart. Combined with the existing `gameOver` latch, that covers both endings. Reloading the scene is the simplest full reset. Every guard's `caughtPlayer`, the goal state, `objectiveSecured` and the lighting are recreated from the scene asset, so nothing needs resetting by hand.

Two public fields drive the shortcut. `restartKey` defaults to `KeyCode.R`, and `allowKeyboardRestart` defaults to true. If a designer wants restarts only through a menu button, they untick the flag and hook the button to `RestartLevel`. Nothing in `GameOver`, `victory` or `WakeGuards` changes, so the call in the ruby pickup that wakes the guards behaves as before. The runtime `AddComponent<GameManager>()` setup still compiles and gets the new fields at their defaults. A scene built entirely in code may not rebuild itself on reload, and that probably still has to be checked for that setup.

There are a few edge cases. In `Update`, `GameOver()` runs before the restart check. A restart key press on the very frame the player is caught would therefore reload immediately, which I think is acceptable. `GetKeyDown` fires only once per press, so holding R does not trigger repeated reloads. If the active scene is not in the build settings, its build index is -1 and `LoadScene` will fail. The scene needs to be added there. A play-mode test should pin down that R does nothing while the round is running. It should also check that R reloads the scene after a guard catches the player, and that disabling `allowKeyboardRestart` suppresses the shortcut.

Here are two examples. Suppose guard2 catches the player and they press R. Today `gameOver` becomes true, the game-over menu shows, and the key is ignored. With the new lines the same frame, or any later one, reloads the scene. Now suppose the player is mid-level with no guard catch and no victory, and presses R. Today nothing happens. With the new lines `gameOver` is false and `playerWon` is false, so nothing still happens.

@@ -16,6 +16,9 @@
     public bool playerRIP;//caught by guard - bool references whether guard collides with player
     public bool gameOver;//if player is dead, this ensures that animations are played while camera stops following
     public bool objectiveSecured;
+
+    public KeyCode restartKey = KeyCode.R; //key that reloads the level once the game has ended
+    public bool allowKeyboardRestart = true; //set false to only restart through menu buttons
 
     // Start is called before the first frame update
     void Start()
@@ -38,11 +41,24 @@
             GameOver();
         }
         //if player is at goal, trigger victory
-        if(FindObjectOfType<Goal>().victory == true)
+        bool playerWon = FindObjectOfType<Goal>().victory;
+        if(playerWon == true)
         {
             victory();
         }
+        //once the round has ended by loss or victory, let the player restart from the keyboard
+        if(allowKeyboardRestart && (gameOver || playerWon) && Input.GetKeyDown(restartKey))
+        {
+            RestartLevel();
+        }
 
+    }
+
+    //reload the current scene so the player can try again - can also be hooked to a menu button
+    public void RestartLevel()
+    {
+        Debug.Log("Restarting level");
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     //turn on sky ligting, stop camera following player, trigger game over menu
